A music document loaded from saved data can come back half filled. If a protobuf document was saved with no sections or lacks a font or whole note time, the loaded object has a null section list, a null font and a whole note time of 0, which the class itself rejects. JSON with missing or null sections, or a null font, has the same gap. Code that loops over the sections then fails. Loaded documents should give an empty section list, an empty font and the usual whole note time of 60 instead. Values present in the data, and the reported document version, must stay as they are.

The header comment already admits the weakness: protobuf-net builds the object without running a constructor, so field initializers never happen on that path. The line that sets _wholeNoteTime to DefaultWholeNoteTime therefore helps only documents built the ordinary way. On a protobuf load, every member starts at its bare type default and changes only if the data carries a value for it.

Sections is the member that hurts most. The protobuf format has no way to say "empty list" for a repeated field; an empty list simply writes nothing. So a document saved with zero sections comes back with Sections equal to null, although it was a valid list when saved. The main window runs a foreach over the sections of a loaded document, and the paginator and the playback code pass the same list on, so a null there ends in a NullReferenceException instead of a blank document.

The whole note time fails more quietly. Take protobuf data with a title and two sections but no field 6. Today WholeNoteTime reads 0 after loading, even though the class checks every assignment and 0 is not a value it accepts. If that document is then written as JSON, the 0 goes into the text, and reading it back pushes 0 through the checked setter, so that load fails. With the new lines the same data gives 60, which the check accepts and which survives a round trip in either format.

JSON has a narrower version of the problem. A constructor probably does run there, so the 60 is in place, but nothing gives Sections a value if the property is absent or explicitly null. The font can be null too: serializers write _documentFont directly, as its comment says, so a JSON null lands in the field without passing through DocumentFont. For input holding "Sections": null and "DocumentFont": null, both members are null today; afterwards they are an empty list and an empty string.

I considered seeding defaults before deserialization starts. That would repair the protobuf case, but an explicit JSON null would still overwrite the seeded value. Running once loading is complete covers both an absent value and a null one, so I prefer a single FillMissingValues step at the end. Another option is to make the Sections getter create a list on demand, but that hides a write inside a read and does nothing for the whole note time.

Each serializer has its own hook for this moment. ProtoAfterDeserialization marks a parameterless method for protobuf-net, and OnDeserialized marks one taking a StreamingContext, which is the signature Json.NET requires. The namespaces for both are probably imported already, given the attributes the class uses. Because protobuf-net also knows the OnDeserialized attribute, I want the shared step to be harmless if it ever runs twice. It is, since each assignment happens only when the member is still null or 0.

The step must not disturb real data. A whole note time of 88 stays 88, a populated list is the same list, and a font name is left alone. Using 0 as the sign for "missing" is safe because no checked assignment can ever store it. An explicit 0 in the data still goes through the setter and is refused as before; I am not loosening that check. MusicDocumentVersion also stays untouched: its 0 tells a reader that the data had no version, and filling it in would destroy that information. The stored format does not change, as no member number or property name moves.

Tests should pin down a protobuf round trip of a document with an empty section list, expecting a non-null list with count 0. They should also cover protobuf data without font or whole note time, expecting an empty string and 60, and JSON with missing and with null sections. One more test should load a fully populated document in both formats and confirm that every value, including a whole note time other than 60, comes back as saved, and that a missing version still reads 0.

@@ -1,9 +1,10 @@
 /*
  * Holds a music document (title, sections, print layout, tempo and font) for JSON and protobuf
  * serialization. protobuf-net builds instances without running a constructor, so field
- * initializers such as the default whole note time of 60 do not apply to protobuf-loaded
- * documents. WholeNoteTime is checked by IsValidWholeNoteTime on every assignment, including
- * during deserialization.
+ * initializers such as the default whole note time of 60 do not run for protobuf-loaded
+ * documents. FillMissingValues makes up for that once loading is complete, and also covers JSON
+ * with missing or null sections or a null font. WholeNoteTime is checked by
+ * IsValidWholeNoteTime on every assignment, including during deserialization.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
     [ProtoMember(2)]
     public double FontSize { get; set; }
 
+    /// <summary>
+    /// Never null on a loaded document: data without sections gives an empty list. protobuf writes
+    /// nothing for an empty list, so such data is normal.
+    /// </summary>
     [JsonProperty("Sections")]
     [ProtoMember(3)]
     public List<MusicSection> Sections { get; private set; }
@@ -63,10 +68,12 @@
 
     const int DefaultWholeNoteTime = 60;
     const int CurrentMusicDocumentVersion = 2;
+    // Holds 0 only while protobuf-net is loading a document; see FillMissingValues.
     int _wholeNoteTime = DefaultWholeNoteTime;
 
     /// <summary>
-    /// Serializers read and write this field directly rather than through DocumentFont.
+    /// Serializers read and write this field directly rather than through DocumentFont, so a null
+    /// in the data reaches it and is replaced by FillMissingValues.
     /// </summary>
     [ProtoMember(7)]
     [JsonProperty("DocumentFont")]
@@ -124,5 +131,31 @@
     [ProtoMember(9)]
     [JsonProperty("MusicDocumentVersion")]
     public int MusicDocumentVersion { get; private set; }
+
+    [ProtoAfterDeserialization]
+    void OnProtoDeserialized() {
+      FillMissingValues();
+    }
+
+    // Json.NET requires the StreamingContext parameter.
+    [OnDeserialized]
+    void OnJsonDeserialized(StreamingContext context) {
+      FillMissingValues();
+    }
+
+    /// <summary>
+    /// Gives members that the loaded data left unset the values a usable document needs. Values
+    /// that were loaded are kept, and running it twice does no harm. MusicDocumentVersion is left
+    /// alone, so that 0 still shows that the data had no version.
+    /// </summary>
+    void FillMissingValues() {
+      if (Sections == null)
+        Sections = new List<MusicSection>();
+      if (_documentFont == null)
+        _documentFont = string.Empty;
+      // The WholeNoteTime setter rejects 0, so 0 can only mean that no value was loaded.
+      if (_wholeNoteTime == 0)
+        _wholeNoteTime = DefaultWholeNoteTime;
+    }
   }
 }
